On the firmware panel, a file can only be chosen through the open dialog or by filling in the path field. Someone who already has the firmware file in an Explorer window has to find the same folder a second time. Let the user drag a .bin file onto the panel and have its path appear in the path field, exactly as if it had been picked. Anything other than one existing .bin file should be refused while it is still being dragged, and a drop must not replace the path while an update has the controls locked.

The panel gets its firmware path through F_OpenBinFile, which the Select button calls. It creates an OpenFileDialog with the filter "*.bin|*.bin", returns false unless the result is OK, and otherwise copies FileName into lblText_binPath.P_InputText. UIChange styles that path field but sets up nothing for dragging. A UserControl does not accept drops by default, so a file dragged from Explorer gets the forbidden cursor unless something else switches dropping on. The user already has the file under the mouse and still has to browse to it again.

The result of a drop should be the same as the result of a pick: a full path in lblText_binPath.P_InputText. That keeps the feature small, because whatever reads the path afterwards does not need to know where it came from. A drop should not start an update or ask anything. According to the header comment, Start Update checks the file and asks for confirmation, and that should stay the only way to begin.

I want the whole panel to be the target rather than only the path field. lblText_binPath is a control from the common library, and I would have to check whether it passes drag events on from its inner text box. Windows looks up the parent chain for a registered drop target when the child under the cursor is not one, so setting AllowDrop on the panel probably covers the buttons and fields too. It also gives the user a large area to aim at. The one thing to check by hand is that no child registers itself as a target and swallows the drag.

The decision about what is acceptable belongs in one helper that takes the drag data and returns a path or null. DragEnter uses it to choose between Copy and None, so the cursor tells the user before the mouse is released. DragDrop uses it again to get the path. Asking twice is deliberate: the file can disappear between entering the panel and letting go, and in that case the field should keep what it had.

The rules follow from what the field can hold. It holds one path, so exactly one file is accepted; taking the first of several would be a guess about which firmware the user meant, and a wrong guess here is worse than a refusal. The item must exist as a file, and since File.Exists is false for directories, a folder named like a firmware file is refused. Dragged text or images carry no FileDrop data and are turned away first.

The extension has to match what the dialog offers. Windows matches the dialog's filter without regard to case, so the comparison uses OrdinalIgnoreCase. To stop the two from drifting apart, I keep the extension in one private constant and build the filter from it. The built string is still "*.bin|*.bin", so the dialog behaves as it does today.

Take a drag of the single file C:\fw\handset.BIN, with the path field empty. Under the present lines the panel has no drop handling, so the field stays empty and the user has to press Select. With the new lines, the helper finds one entry, the file exists, ".BIN" equals ".bin" without case, DragEnter sets Copy, and the drop puts C:\fw\handset.BIN into P_InputText. If the field already held another path, the new one replaces it, as choosing a file in the dialog does.

Now take a drag of C:\fw\a.bin and C:\fw\b.bin together. The file list has a length of 2, the helper returns null, and the effect is None. Windows Forms does not raise DragDrop after an effect of None, so the field is untouched. A single C:\fw\notes.txt gets as far as the extension comparison and is refused there, with the same outcome.

The locked state needs care. F_EnableFirmwareButton disables Start, Auto Update and Select together and passes the same value to the sub-panel menu icons. Without anything further, a drop would be a way around the disabled Select button. I could test btnSky_SelectBinFile.P_Enabled inside the handlers, but setting AllowDrop from _enabled in that method keeps the whole lock in one place, and every unlock through it brings dropping back. Its summary says which things change together, so it has to mention drops as well.

Threading adds no new burden. F_EnableFirmwareButton checks InvokeRequired, and its summary states that calls from other threads are sent to the UI thread and return early, so AllowDrop is changed alongside the button properties. Registering a drop target needs a single-threaded apartment, but OpenFileDialog already needs the same, so the program's UI thread is probably set up that way.

The events are hooked in UIChange, next to the path field's setup, which keeps the feature within this file. Nothing changes for callers: AlcoMainForm still creates the panel with its parameterless constructor, and BasicInfoPanel still hands serial numbers to F_DisplaySN through s_self. The header comment describes how a file is chosen and what gets locked, so it needs to cover dropping too.

A test can drive the helper with a DataObject holding a FileDrop array. It should pin down one existing .bin file, the same with an upper-case extension, two files, a folder whose name ends in .bin, a missing file, another extension, and plain text; only the first two give a path. A further check is that AllowDrop is false after F_EnableFirmwareButton(false) and true after F_EnableFirmwareButton(true). By hand, I would drag over the buttons and the path field, and also try a drop while a confirmation box is open, to see that Windows refuses it there.

@@ -1,10 +1,11 @@
 /*
  * Provides the firmware panel: it shows the handset and control box serial numbers, lets the user
- * pick a .bin file, and starts or cancels an update. The constructor builds the designer controls,
- * publishes itself in s_self, then applies fonts, sizes and localized text. Start Update checks
- * the file, asks for confirmation, sets a SerialState flag and locks the controls through
- * F_EnableFirmwareButton. That method also unlocks them again. The enabled state of the Select
- * button is what Cancel reads to tell whether an update is running.
+ * pick a .bin file or drop one on the panel, and starts or cancels an update. The constructor
+ * builds the designer controls, publishes itself in s_self, then applies fonts, sizes and localized
+ * text. Start Update checks the file, asks for confirmation, sets a SerialState flag and locks the
+ * controls, file drops included, through F_EnableFirmwareButton. That method also unlocks them
+ * again. The enabled state of the Select button is what Cancel reads to tell whether an update is
+ * running.
  */
 using FenvoniaCommon;
 using FenvoniaCommon.BaseControls;
@@ -24,6 +25,12 @@
         /// </summary>
         internal static MenuIcon17_Firmware s_self;
 
+        /// <summary>
+        /// Extension of a firmware file. The file picker and the drop check both use it, so they
+        /// accept the same files.
+        /// </summary>
+        private const string BIN_EXTENSION = ".bin";
+
         public MenuIcon17_Firmware()
         {
             InitializeComponent();
@@ -53,6 +60,12 @@
             lblText_binPath.P_InputTextAlign = HorizontalAlignment.Left;
             lblText_binPath.F_SetTextImageTypeC();
 
+            // The whole panel is the drop target, so the user does not have to hit the path field.
+            // F_EnableFirmwareButton switches this off while an update is locked in.
+            AllowDrop = true;
+            DragEnter += M_Firmware_DragEnter;
+            DragDrop += M_Firmware_DragDrop;
+
             lblText_HS_SN.m_bKeepNameEnabled = lblText_CB_SN.m_bKeepNameEnabled = true;
             // Both serial number inputs accept at most 8 characters.
             lblText_HS_SN.F_SetMaxLength(8);
@@ -164,12 +177,52 @@
             F_OpenBinFile();
         }
 
+        private void M_Firmware_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect decides the cursor, so a drag that cannot be used is refused before the
+            // mouse button is released.
+            e.Effect = F_GetDraggedBinFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void M_Firmware_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the file may have gone since the drag entered the panel. In
+            // that case the current path stays.
+            string _binPath = F_GetDraggedBinFile(e.Data);
+            if (_binPath != null)
+                lblText_binPath.P_InputText = _binPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged .bin file, or null when the drag holds anything else.
+        /// Only a single existing file counts; several files at once are refused.
+        /// </summary>
+        private string F_GetDraggedBinFile(IDataObject _data)
+        {
+            // Dragged text or images carry no file list.
+            if (!_data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] _files = _data.GetData(DataFormats.FileDrop) as string[];
+            if (_files == null || _files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, even for one whose name ends in .bin.
+            if (!File.Exists(_files[0]))
+                return null;
+
+            if (!string.Equals(Path.GetExtension(_files[0]), BIN_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return _files[0];
+        }
+
         private bool F_OpenBinFile()
         {
             // The filter lists only .bin files. The method returns true only on OK, and a
             // cancelled dialog leaves the current path unchanged.
             OpenFileDialog _fileOpenDlg = new OpenFileDialog();
-            _fileOpenDlg.Filter = "*.bin|*.bin";
+            _fileOpenDlg.Filter = "*" + BIN_EXTENSION + "|*" + BIN_EXTENSION;
             if (_fileOpenDlg.ShowDialog() != DialogResult.OK)
                 return false;
             lblText_binPath.P_InputText = _fileOpenDlg.FileName;
@@ -237,8 +290,8 @@
         delegate void F_EnableFirmwareButton_CB(bool _enabled);
         /// <summary>
         /// A call from a non-UI thread is re-sent to the UI thread through Invoke, which blocks
-        /// until done; the early return keeps the body from running twice. The three buttons and
-        /// the sub-panel menu icons always change together.
+        /// until done; the early return keeps the body from running twice. The three buttons, file
+        /// drops on the panel and the sub-panel menu icons always change together.
         /// </summary>
         internal void F_EnableFirmwareButton(bool _enabled)
         {
@@ -250,6 +303,9 @@
 
 
             btnSky_StartUpdate.P_Enabled = btnSky_AutoUpdate.P_Enabled = btnSky_SelectBinFile.P_Enabled = _enabled;
+            // A drop must not get around the disabled Select button and replace the path while an
+            // update is locked in.
+            AllowDrop = _enabled;
             // 서브 메뉴 비활성화
             SubPanelMenu.s_instance.ActivateMenuIconsAll(_enabled);
         }
